When the layer tree holds exactly one root node, the form behaves as if that layer were not there. HasLayer answers false for the id of the only root, UpdateLayerStyle leaves its icon alone, and UpdateFeaturesCount leaves its old count in the text. With two or more roots all three work. A lone layer should be found, restyled and recounted like any other, so its node does not go stale and callers that add missing layers are not told to add one again. An empty tree should still give false and change nothing.

All three methods look for a root node of layersControlTree whose Tag equals the layer id, and all three refuse to look unless Nodes.Count is greater than 1. HasLayer has that test joined to its null check, while UpdateLayerStyle and UpdateFeaturesCount have it as a second if nested inside the null check. A count of 1 fails the test, so a tree with a single layer is treated exactly like an empty one. The comments on HasLayer and UpdateLayerStyle even spell this out, but nothing in the search needs a second root: it compares one Tag at a time and stops at the first match.

The consequences differ per method. For HasLayer the answer is simply wrong: the id is there and the result is false. I know that the marker code tests HasLayer for false and also calls AddLayerToTree, so the wrong answer probably leads to a second root for the same layer. Once that duplicate exists the count is 2, the searches start to work, and the first of the two roots gets the updates. The two update methods fail more quietly: they return with the node untouched and give no sign that nothing happened.

Take a tree whose only root has Tag "a1", for a layer named "Roads" that has just grown to 13 features. Today HasLayer("a1") gives false, and UpdateFeaturesCount("a1", "Roads", 13) stops at the count test, so the node keeps whatever text it had. With the count test gone, HasLayer("a1") gives true. UpdateFeaturesCount reaches the root, finds the name shorter than 8 characters, and sets the text to "Roads(13)". UpdateLayerStyle on the same tree sets the image of the root's first child, where today it leaves it alone.

The narrowest repair would be to turn the 1 into a 0 in three places. I prefer to drop the count test altogether, because a foreach over an empty collection already does nothing, and a bound that guards nothing invites the same off-by-one again. In the two update methods this also removes a level of nesting, so the null check directly encloses the loop. The null check itself stays, since it answers a different question and I have no reason to touch it.

I also consider pulling the search into one shared lookup that returns the matching node. It would remove the repetition, but it would rewrite three method bodies to correct one bad bound, and the fault is easier to review when each loop is still recognisably the same. The signatures stay as they are, so every call still compiles. The only difference callers get is the one wanted for a tree with one root.

For other tree sizes the outcome holds. An empty tree runs the loops zero times, so the update methods do nothing, and HasLayer still has to report false, which its comment now states. With two or more roots the old test passed anyway, so the same loop runs with the same comparison and the same break after the first match. An id that matches no root leaves every node alone, whether there is one root or several.

The single root now goes through code it used to skip, so its assumptions matter there too. The update loops cast Tag to string, which is fine for a string or null but throws for anything else, and UpdateLayerStyle takes Nodes[0] of the matching root, which needs at least one child. Both already apply in a larger tree, the cast to every root examined and the child to the matching root. If the form's designer places a root of its own in the tree, its Tag still has to be checked. UpdateFeaturesCount likewise reads layerName.Length, so a null name would now throw for a lone matching layer as it does for several.

A test should pin the boundary: zero, one and two roots, each queried with a matching id where there is one and with an unknown id. For one root it should assert that HasLayer is true, that the first child's image changes, and that the text becomes "Roads(13)" for the example above. The comments on HasLayer and UpdateLayerStyle describe the old limit as intended behaviour, so they have to change along with the code.

@@ -291,14 +291,14 @@
         }
 
         /// <summary>
-        /// Returns true when a root node's Tag equals layerId; the search runs only when the tree
-        /// has more than one root, so with zero or one root node it returns false.
+        /// Returns true when a root node's Tag equals layerId, whether the tree has one root or
+        /// several; an empty tree gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasLayer(string layerId)
         {
             bool result;
-            if (this.layersControlTree.Nodes != null && this.layersControlTree.Nodes.Count > 1)
+            if (this.layersControlTree.Nodes != null)
             {
                 foreach (Node node in this.layersControlTree.Nodes)
                 {
@@ -319,19 +319,15 @@
         private void UpdateLayerStyle(string layerId, string markerStyleName)
         {
             // Changes the icon of the first child, the style node added by AddLayerToTree, of the
-            // first root whose Tag matches; like HasLayer it does nothing unless the tree has more
-            // than one root.
+            // first root whose Tag matches; does nothing when no root matches.
             if (this.layersControlTree.Nodes != null)
             {
-                if (this.layersControlTree.Nodes.Count > 1)
-                {
-                    foreach (Node node in this.layersControlTree.Nodes)
-                    {
-                        if ((string)node.Tag == layerId)
-                        {
-                            node.Nodes[0].Image = IconTool.GetIcon(markerStyleName);
-                            break;
-                        }
+                foreach (Node node in this.layersControlTree.Nodes)
+                {
+                    if ((string)node.Tag == layerId)
+                    {
+                        node.Nodes[0].Image = IconTool.GetIcon(markerStyleName);
+                        break;
                     }
                 }
             }
@@ -347,18 +343,15 @@
         {
             if (this.layersControlTree.Nodes != null)
             {
-                if (this.layersControlTree.Nodes.Count > 1)
-                {
-                    foreach (Node node in this.layersControlTree.Nodes)
-                    {
-                        if ((string)node.Tag == layerId)
-                        {
-                            // Example: a 12-character name with 30 features shows its first 8
-                            // characters, "...", then "(30)".
-                            string displayLayerName = (layerName.Length < 8) ? layerName : (layerName.Substring(0, 8) + "...");
-                            node.Text = string.Format("{0}({1})", displayLayerName, featuresCount);
-                            break;
-                        }
+                foreach (Node node in this.layersControlTree.Nodes)
+                {
+                    if ((string)node.Tag == layerId)
+                    {
+                        // Example: a 12-character name with 30 features shows its first 8
+                        // characters, "...", then "(30)".
+                        string displayLayerName = (layerName.Length < 8) ? layerName : (layerName.Substring(0, 8) + "...");
+                        node.Text = string.Format("{0}({1})", displayLayerName, featuresCount);
+                        break;
                     }
                 }
             }
